WriteDocument opens its XML writer by hand and only closes it with a final Close call at the bottom of the method. If anything in between throws, for example a key the writer refuses as an element name, the close is skipped, and the settings file stays open until the garbage collector gets to it. The body also fakes nesting with extra indentation under WriteStartDocument, which makes the method harder to read than it should be. The writer's lifetime should be tied to the method's structure, as ReadDocument already does. The output file and the exceptions callers see should stay the same.

Today WriteDocument builds an XmlTextWriter over XMLPath with a UTF-8 encoding and sets Formatting.Indented. It writes the document start, a date comment and an Options root holding one element per dictionary entry. Then it writes the end element and the end document, and finally calls writer.Close(). Closing is therefore just the last statement in a straight run of calls. Any exception raised before that point leaves the method without reaching it.

The code names such an exception itself. The comment inside the loop says each key must be a valid XML element name, or the writer throws, and that nothing here catches it. On that path the writer, and the file stream under it, are simply dropped. The stream stays open until it is finalized. Meanwhile another WriteDocument on the same path, for instance from the options form after the user fixes a value, probably fails because the file is still held for writing. Any text buffered in the writer is also left unflushed.

ReadDocument already solves the same problem for reading. It wraps its XmlTextReader in a using block, and its comment spells out why: the file is closed even when reading throws, so it can be written again. The writing side never got the same treatment, so I am bringing the using idiom over. The writer is declared in a using statement, the explicit Close call goes away, and Dispose closes the writer whether the method finishes normally or not.

I am also dropping the extra indentation that the body now has under WriteStartDocument. It was only a visual hint that the comment and the root element sit inside the document. With a real block around the writer, the body gets its own braces and one consistent indentation level. WriteStartDocument and WriteEndDocument then read as two calls at the same level, which is what they are. I am keeping the date-comment remark unchanged. I am extending the loop comment so it says the file is still closed before the exception leaves the method, because that is now true and a reader of the loop will want to know it.

I considered going further and moving to XmlWriter.Create with an XmlWriterSettings object, since that is the more current factory API. I am not doing it here. Its defaults differ from XmlTextWriter's: newline replacement is on by default and character checking is stricter. Either could change what gets stored for some option values or turn a write that succeeds today into one that throws. Reproducing today's output exactly would need several explicit settings, which is a larger and riskier change than the one actually needed. Keeping XmlTextWriter with the same constructor arguments and Formatting value leaves the bytes on disk exactly as they are.

Behaviour for callers does not change. The options form still calls new ZSettings(path).WriteDocument(dictionary) and gets the same file. For data holding "font" mapped to "Arial", the writer gets the same calls in the same order: the XML declaration, the dated comment, then an Options element containing a font element with the text Arial. The settings loader reads it back exactly as before. For a dictionary with a key the writer rejects, the same exception still escapes WriteDocument, because there is still no catch. The only difference is that the file handle is released on the way out rather than left for the collector.

Edge cases are limited. If the constructor itself throws, for instance on an empty XMLPath, there is nothing to dispose, and the using statement behaves exactly like the plain declaration did. On a normal run, Dispose does what Close did, so the closing step is not doubled. Disposing after a failed element write may let the writer complete the elements still open as it closes. That affects only the contents of a file the caller already knows failed to write, not anything a successful write produces.

A test for this should write a dictionary whose key the writer rejects and assert that the exception still propagates. Right after that, it should call WriteDocument again on the same path with valid data and check that it succeeds. Today that second write is at the mercy of garbage collection. A round-trip test that writes a few entries and reads them back with ReadDocument and getValue should keep passing unchanged, which confirms the output format has not moved.

@@ -85,10 +85,12 @@
         /// <param name="data">Write data</param>
         public void WriteDocument(Dictionary<string, string> data)
         {
-            XmlTextWriter writer = new XmlTextWriter(XMLPath, Encoding.GetEncoding(@"utf-8"));
-            writer.Formatting = Formatting.Indented;
-            writer.WriteStartDocument();
-            
+            // using closes the file even when writing it throws, so it can be written again.
+            using (XmlTextWriter writer = new XmlTextWriter(XMLPath, Encoding.GetEncoding(@"utf-8")))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+
                 // The reader only looks at elements, so this date comment is ignored when the file
                 // is read back.
                 writer.WriteComment(@"ZSettings Options file : " +
@@ -97,12 +99,13 @@
                 foreach (KeyValuePair<string, string> entry in data)
                 {
                     // Each key must be a valid XML element name, or the writer throws, and nothing
-                    // here catches it.
+                    // here catches it; the using block still closes the file before the exception
+                    // leaves this method.
                     writer.WriteElementString(entry.Key, entry.Value);
                 }
                 writer.WriteEndElement();
-            writer.WriteEndDocument();          
-            writer.Close();
+                writer.WriteEndDocument();
+            }
 
         }
 
